Switching between the current file and the monthly files on the work-time screen is fragile. Opening the form fails outright when the data folder holds a file whose name starts with "kinmu" but does not follow the monthly pattern, such as a short name or one without an extension. Some odd names are listed under a label that opens a different file. After picking another file, the header still shows a sort marker, but the new rows are not in that order, and the remembered row is not selected again. File switching should be dependable and keep the sort and the selection.

The load handler walks every file in the data folder and keeps names whose position of "kinmu" is 0. It splits each name on dots, requires the first part not to be exactly "kinmu" and the second part to be "txt", and builds a label from `wk_strs[0].Substring(5,4)` plus a slash plus `wk_strs[0].Substring(9)`. The combo handler later rebuilds a file name from that label with `Substring(0,4)` and `Substring(5)`. The two halves only agree by convention, and the first half trusts the name far more than it should.

Two crashes follow from that trust. A file named "kinmu12.txt" splits into "kinmu12" and "txt", passes both tests, and then `Substring(5,4)` on a seven-character string throws an out-of-range exception. A file named "kinmu12", with no dot, splits into a single part, so reading `wk_strs[1]` throws an index error. Neither is caught in the loop. The only try block in the load handler wraps the first import, so one stray file in the folder stops the whole load handler.

There is also a quieter mismatch. A name such as "kinmu2006.txt.txt" splits into "kinmu2006", "txt" and "txt". It passes, and its label becomes "2006/" because `Substring(9)` of "kinmu2006" is empty. The combo handler turns "2006/" back into "kinmu2006.txt", which is a different file that may or may not exist. Short labels like that also break the comment's promise that string sorting gives month order, since that only holds while every label has the same fixed width.

I fix the listing by accepting only what the comments already describe as intended: "kinmu", exactly six ASCII digits, then ".txt", which is fifteen characters in all. Anything else, including plain "kinmu.txt", produces no label and is skipped. Plain "kinmu.txt" was already skipped because it is the "最新" entry. With that rule every listed label has the form four digits, slash, two digits, and mapping it back always gives the exact file it came from.

I check the digits with a plain range test on '0' to '9' rather than `Char.IsDigit`. The latter also accepts other Unicode decimal digits, such as full-width ones. Those would pass the check but do not belong in a YYYYMM file name.

To keep the two directions from drifting apart again, I put the name-to-label and label-to-path conversions next to each other as two small private methods. The load loop calls one and the combo handler calls the other. The "最新" case moves into the label-to-path method, so the combo handler no longer holds its own copy of the path logic.

The loop itself becomes much shorter. Its locals `wk_file`, `wk_pos` and `wk_strs` are no longer needed, and I replace them with a single `wk_label`. Otherwise `wk_file` and `wk_pos` would be declared but never used and the compiler would warn about them.

I considered a different design: store the real file name alongside each label, for example in a table, instead of rebuilding the name from the label. That would still list odd names under meaningless labels, and two names could share a label. It also would not fix the month ordering. A strict name rule deals with all of these at once and matches what the existing comments say the names should look like.

The second weakness is in the combo handler. It discards all rows and imports the chosen file. The DataWindow does not sort imported rows on its own, so they arrive in file order. The header marker from the last click, ▲ or ▼ on the column in `mae_item`, stays visible on the same control. The screen then claims a sort that the rows do not follow. The row for `kinmu_id`, which the mouse handler selects again after each sort, is also left unselected.

For example, a user clicks the 姓 header. `mae_item` becomes "姓", the marker shows ▲, and the rows are sorted by "姓 A". If the user then picks "2006/04", the rows of that file appear in file order under a ▲ on 姓. After the change, the new rows are sorted by "姓 A" right after the import, and the `kinmu_id` row is highlighted again if the new file contains it.

To re-apply the sort I read the state the mouse handler already leaves on the grid rather than adding new static state. If `mae_item` is empty, or its marker's visible property describes as "0", nothing is sorted. Otherwise a marker text of ▼ means "D" and anything else means "A", and the same `SetSort` and `Sort` calls as in the mouse handler run. I use the same "0" test the mouse handler uses for a hidden marker, so both read the marker the same way.

`mae_item` is static, so on a fresh form it may name a column from an earlier instance. Its marker on the new grid is probably hidden by design, which is what the mouse handler's first-click logic assumes, so the helper then does nothing. For that reason I call it only from the combo handler and not from the load handler.

Selecting the row again moves out of the mouse handler into its own method, so both handlers share it unchanged. It does nothing when `kinmu_id` is 0 or less or when nothing matches, and it now also returns early when the grid is empty, so `FindRow` is never asked to search rows 1 through 0.

In the combo handler, both calls go inside the try block, right after `ImportFile`, so they run only when the import succeeded. A failed import still discards the old rows and shows the same message, as the comment there says. I also update the comment on `kinmu_id` to say that a file switch selects the row too.

A test should pin down several cases. "kinmu200604.txt" lists as "2006/04" and maps back to the same name. "kinmu12.txt", "kinmu", "kinmu2006.txt.txt", "kinmu20060a.txt" and "kinmu.txt" are all skipped without an exception. The labels appear newest first after "最新". After sorting by a column and switching files, the rows follow the visible marker and the `kinmu_id` row is selected.

@@ -45,7 +45,8 @@
 		public  static string mae_item = "" ;
 		
 		/// <summary>
-		/// Id of the row to select again after each sort. A value of 0 or less turns that off.
+		/// Id of the row to select again after each sort and after each switch to another file.
+		/// A value of 0 or less turns that off.
 		/// </summary>
 		public static decimal kinmu_id = 0;
 		/// <summary>
@@ -509,9 +510,7 @@
 		private void F_kinmu_Load(object sender, System.EventArgs e)
 		{
 			
-			string wk_file;
-			int wk_pos;			
-			string[] wk_strs = new string[2];
+			string wk_label;
 			
 			ArrayList list = new ArrayList();
 
@@ -530,24 +529,12 @@
 			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(CaptureForm.path_data);
 		
 			foreach(System.IO.FileInfo fi in dir.GetFiles()){
-				wk_file = fi.Name;
-				wk_pos = wk_file.IndexOf("kinmu");
-			
-				// Only names that start with "kinmu" are taken. Substring(0) below leaves the name
-				// unchanged.
-				if(wk_pos == 0){
-					wk_file = wk_file.Substring(wk_pos);
-					// Example: "kinmu123456.txt" splits into "kinmu123456" and "txt", and the
-					// label becomes "1234" + "/" + "56". Only the part after the first dot is
-					// compared with "txt", so "kinmu123456.bak.txt" is skipped.
-					wk_strs = wk_file.Split(new Char[] {'.'});
-					
-					if(wk_strs[0] != "kinmu" && wk_strs[1] == "txt"){					
-						// Names are expected as "kinmu" + four characters + the rest + ".txt";
-						// "kinmuYYYYMM.txt" is listed as "YYYY/MM". Plain "kinmu.txt" is skipped
-						// because it is already the "最新" entry.
-						list.Add(wk_strs[0].Substring(5,4) + "/" + wk_strs[0].Substring(9));
-					}
+				// Only "kinmuYYYYMM.txt" is listed, as "YYYY/MM". Plain "kinmu.txt" is skipped
+				// because it is already the "最新" entry, and any other name is skipped so that a
+				// stray file cannot stop the load or be listed under a wrong label.
+				wk_label = file_to_label(fi.Name);
+				if(wk_label != null){
+					list.Add(wk_label);
 				}
 			}
 			
@@ -556,8 +543,8 @@
 			if(list.Count > 0){
 				cmb_file.Visible = true;
 				l_file.Visible = true;
-				// The labels are sorted as strings, which gives month order while the digits are
-				// fixed width.
+				// The labels are sorted as strings, which gives month order because every label
+				// is four digits, a slash and two digits.
 				list.Sort();
 			
 				// Added in reverse so the newest month comes right after "最新".
@@ -584,6 +571,71 @@
 			dw_kinmu.SelectRow(wk_row,true);
 			// After a sort, the selected row may be off screen, so the grid scrolls to it.
 			dw_kinmu.ScrollToRow(wk_row);					
+		}
+		/// <summary>
+		/// Turns a file name into its combo label, for example "kinmu200604.txt" into "2006/04".
+		/// Only "kinmu" followed by exactly six digits and ".txt" gives a label. Every other name,
+		/// plain "kinmu.txt" included, gives null and is not listed, so a label always turns back
+		/// into the same file name.
+		/// </summary>
+		private string file_to_label(string wk_name){
+			string wk_digits;
+			if(wk_name.Length != 15 || !wk_name.StartsWith("kinmu") || !wk_name.EndsWith(".txt")){
+				return null;
+			}
+			wk_digits = wk_name.Substring(5,6);
+			foreach(char c in wk_digits){
+				if(c < '0' || c > '9'){
+					return null;
+				}
+			}
+			return wk_digits.Substring(0,4) + "/" + wk_digits.Substring(4);
+		}
+		/// <summary>
+		/// Turns a combo label back into the full path of its file. "最新" stands for kinmu.txt,
+		/// and "YYYY/MM" becomes "kinmuYYYYMM.txt" with Substring(5) skipping the slash.
+		/// </summary>
+		private string label_to_file(string wk_label){
+			if(wk_label == "最新"){
+				return CaptureForm.path_data + @"\kinmu.txt";
+			}
+			return CaptureForm.path_data + @"\kinmu" + wk_label.Substring(0,4) + wk_label.Substring(5) + ".txt";
+		}
+		/// <summary>
+		/// Sorts the grid again by the column whose marker is visible, in the direction the marker
+		/// shows. Imported rows are not sorted on their own, so this makes them agree with the
+		/// header after another file is loaded.
+		/// </summary>
+		private void sort_saisettei(){
+			string wk_sort;
+			if(mae_item.CompareTo("") == 0 || dw_kinmu.RowCount == 0){
+				return;
+			}
+			if(dw_kinmu.Describe("t_" + mae_item + ".visible") == "0"){
+				return;
+			}
+			if(dw_kinmu.Describe("t_" + mae_item + ".text") == "▼"){
+				wk_sort = "D";
+			}else{
+				wk_sort = "A";
+			}
+			dw_kinmu.SetSort(mae_item + " " + wk_sort);
+			dw_kinmu.Sort();
+		}
+		/// <summary>
+		/// Finds the row for kinmu_id and selects it. Nothing happens when kinmu_id is 0 or less,
+		/// when the grid is empty or when no row has that id.
+		/// </summary>
+		private void sentaku_saisettei(){
+			if(kinmu_id <= 0 || dw_kinmu.RowCount == 0){
+				return;
+			}
+			// FindRow searches rows 1 through RowCount. Checking for a value above 0 skips
+			// both "not found" and error results.
+			int wk_row = dw_kinmu.FindRow("id=" + kinmu_id,1,dw_kinmu.RowCount);
+			if(wk_row > 0){
+				hanten(wk_row);
+			}
 		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -754,14 +806,7 @@
 			mae_item = wk_item;
 			
 			// Sorting moves rows, so the row for kinmu_id is found and selected again.
-			if(kinmu_id > 0){
-				// FindRow searches rows 1 through RowCount. Checking for a value above 0 skips
-				// both "not found" and error results.
-				int wk_row = dw_kinmu.FindRow("id=" + kinmu_id,1,dw_kinmu.RowCount);
-				if(wk_row > 0){
-					hanten(wk_row);
-				}
-			}
+			sentaku_saisettei();
 			
 		}
 
@@ -798,14 +843,8 @@
 			string wk_file;
 			
 
-			if(wk_data == "最新"){
-				wk_file = CaptureForm.path_data + @"\kinmu.txt";
-			}else{
-				// Rebuilds the file name from the label made in the load handler: "YYYY/MM"
-				// becomes "kinmuYYYYMM.txt", with Substring(5) skipping the slash. Both places
-				// must change together.
-				wk_file = CaptureForm.path_data + @"\kinmu" + wk_data.Substring(0,4) + wk_data.Substring(5) + ".txt";
-			}
+			// The label was made by file_to_label, and label_to_file turns it back.
+			wk_file = label_to_file(wk_data);
 				
 			if(dw_kinmu.RowCount > 0){
 				// Clears the rows first so the import does not add to the previous month's rows.
@@ -814,6 +853,10 @@
 			try{
 				// The old rows were already discarded, so a failed import leaves the grid empty.
 				dw_kinmu.ImportFile(wk_file,FileSaveAsType.Text);
+				// Only after a successful import: the new rows follow the visible header marker
+				// and the row for kinmu_id is selected again, as after a header click.
+				sort_saisettei();
+				sentaku_saisettei();
 			}catch{
 				MessageBox.Show("import error");
 			}
